Dragging panels in the tree gives poor feedback. The cursor is chosen once, on entry, so pressing or releasing Ctrl mid-drag leaves it showing move while the drop copies, or the reverse. It also promises a drop over nodes that will ignore it, and nothing marks the node about to receive the panels.

During a drag, the cursor should follow Ctrl and the node under the pointer, and a node that would accept the drop should stand out until the drag ends. Anywhere else should refuse the drop. That refusal replaces the failed-merge warning logged for a panel under another workpiece, and refused drops no longer raise DragDrop.

The drag cursor is decided in exactly one place today, OnDragEnter. It looks at KeyState, picks Copy for 9 and Move for 1, leaves Effect alone for anything else, and never looks at what lies under the pointer. Windows Forms carries the last effect forward from one drag-over callback to the next, so whatever is picked on entry stays on screen until the pointer leaves the tree or the button is released.

OnDragDrop, by contrast, makes a fresh decision. It reads KeyState again, with 8 for copy and 0 for move or merge, and it looks up the node at the drop point. So there are two decisions about one gesture, made at different moments from different information, and the user only ever sees the first.

A concrete case shows the split. The user drags a panel in with only the left button held: KeyState is 1 and Effect becomes Move. Over another workpiece they press Ctrl, which makes KeyState 9, but nothing recalculates, so the cursor still says Move. They release, OnDragDrop receives 8, and the question that appears is about copying. With the effect recomputed during the drag, the same key press turns the cursor to Copy before the button goes up.

The second case concerns the target. Take a panel under one workpiece and hold it over a panel under a different one. On entry the effect is Move, because the node is never consulted, and on release the only outcome is the warning built from MSG_PANEL_MERGEDINTO_FAILED. Over the panel's own workpiece, over a panel that is itself part of the selection, or over blank space, the release does nothing at all and says nothing. In each of these the effect becomes None, and the user knows before letting go.

The cause is that the rule for a valid target lives only inside the drop handler, spread over two conditions. I want that rule in one method that both the drag feedback and the drop consult. If I wrote a second copy for the hover, the two would drift sooner or later and the cursor would start lying again in some new way. CanDropSelection therefore takes over both conditions, and OnDragDrop asks it instead of spelling them out.

The rule itself stays as it is. A workpiece accepts the selection when it is not the parent of the first selected node. A panel accepts it when it is not in the selection and shares its parent with the first selected node. Only that first node is compared, as now. I am tempted to check every selected node, but that would alter which drops succeed, and this work is about showing the existing rule rather than changing it.

The one thing I add to the rule is a check that the first selected node has a parent at all. At present a missing parent could only hurt at the moment of a drop, but the test now runs continuously while something is held over the tree. OnDragEnter does not inspect the dragged data, so a drag from elsewhere can arrive while a root node is selected, and in that state Parent is null. Answering false there is right: a root node is nothing that can be moved into a workpiece.

For the keys I keep the exact comparisons, 9 and 1, rather than masking out the Ctrl bit. The drop handler only acts on exactly 8 or exactly 0, so Shift held during a drag does nothing on release. Left button plus Shift is 5, which today leaves Effect at its incoming value, so a drag that entered as Move keeps looking like a move. Under the new rule 5 gives None, which agrees with what the drop would have done.

Refusing a target has a consequence I have to accept deliberately. When the last effect is None, OLE ends the gesture with a leave notification instead of a drop, so OnDragDrop does not run and base.OnDragDrop does not raise DragDrop. The failed-merge warning can then no longer be reached in a normal drag, and I would rather take that branch out than keep it as dead code. Keeping the cursor at Move over such a panel just so that the warning can fire would preserve the very promise I am trying to stop making. Whether any DragDrop subscriber relies on hearing about refused drops still has to be checked.

Marking the target is the other half. I paint the accepting node's own colors, Info and InfoText, which are distinct from the highlight colors used for selected nodes. Setting SelectedNode to the hovered node would be the obvious shortcut, but OnDragEnter deliberately sets it to null, and selection changes probably feed the selection list that is being dragged. Colors leave the selection alone. When the mark moves on, a node that is in SelectionList gets its selection colors back and any other node returns to the tree's normal ones.

The mark must never outlive the drag. There are three ways out: the pointer leaves, the drag is cancelled or released over a refusing spot, or the drop goes through. The first two both arrive at OnDragLeave, so clearing there covers them. For the drop I clear at the very start of OnDragDrop, before any confirmation box and before panels are moved or merged, so that no color work touches a node the operation may have replaced. MarkDropTarget also returns early when the node has not changed, which keeps a pointer resting on one node from repainting it on every callback.

I call the base methods after setting the effect, the order OnDragEnter already has. Anyone handling DragEnter therefore still sees the computed effect and can override it, and a DragOver handler gets the same chance. The panel browser also calls Merge and MovePanel directly, outside any drag. Neither goes through the target test, so those commands keep accepting whatever they accept now.

Tests should pin the relation between hover and drop more than the colors. For a selection of one panel, the table is short: its own workpiece gives None, another workpiece gives Move with KeyState 1 and Copy with 9, a sibling panel gives the same pair, while the panel itself, a panel under another workpiece and blank space all give None. Changing KeyState from 1 to 9 and back without moving the pointer should flip the effect each time. An empty selection should give None everywhere.

For the mark, I would check that moving from one accepting node to another restores the first, that moving to a refusing node leaves none marked, and that both OnDragLeave and OnDragDrop end with no node marked. A subclass can reach these protected handlers with hand-built DragEventArgs, though the control probably needs a running host to be constructed, so a manual pass over the same table may be the realistic first step.

@@ -6,7 +6,8 @@
  * SelectNodeInGraphics to push workpiece components or panel parts into the global selection.
  * Handlers on the global selection feed picks and clears made in the 3D view back into the list.
  * Dragging a panel node drops the whole selection list onto a workpiece or panel, where it is
- * moved, copied or merged after a Yes in a message box.
+ * moved, copied or merged after a Yes in a message box. During the drag the cursor follows the
+ * Ctrl key and the node under the pointer, and a node that would take the drop is marked.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
         /// </summary>
         bool bMouseLeftClick;
         bool multipleNodesSelection;
+        /// <summary>
+        /// Node currently marked as the target of a running drag, or null when none is marked.
+        /// </summary>
+        PntPanel dropTargetNode = null;
         DRAVEVIO.Robotics.RobotStudio.Stations.Station station;
         /// <summary>
         /// Designer container; nothing assigns it here, so it stays null and Dispose skips it.
@@ -633,22 +638,100 @@
         #region Drag & Drop
 
         /// <summary>
+        /// Sets the first feedback of a drag; OnDragOver keeps it current from there on.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            UpdateDropFeedback(drgevent);
+            SelectedNode = null;
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// Recomputes the feedback, so that both a new node under the pointer and a change of the
+        /// Ctrl key show up before the button is released.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            UpdateDropFeedback(drgevent);
+            base.OnDragOver(drgevent);
+        }
+
+        /// <summary>
+        /// Also reached when the drag is cancelled or released while Effect is None, since no drop
+        /// follows in those cases.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            MarkDropTarget(null);
+            base.OnDragLeave(e);
+        }
+
+        private void UpdateDropFeedback(DragEventArgs drgevent)
+        {
+            Point location = PointToClient(new System.Drawing.Point(drgevent.X, drgevent.Y));
+            PntPanel destination = GetNodeAt(location) as PntPanel;
+            DragDropEffects effect = GetDropEffect(destination, drgevent.KeyState);
+            drgevent.Effect = effect;
+            MarkDropTarget(effect == DragDropEffects.None ? null : destination);
+        }
+
+        /// <summary>
         /// KeyState is the standard bit mask, with 1 for the left button and 8 for Ctrl. A value of
         /// 9 (left button plus Ctrl) gives Copy, and 1 (left button alone) gives Move. Any other
-        /// combination leaves Effect at its incoming value.
-        /// </summary>
-        protected override void OnDragEnter(DragEventArgs drgevent)
-        {
-            if (drgevent.KeyState == 9)
-            {
-                drgevent.Effect = DragDropEffects.Copy;
-            }
-            else if (drgevent.KeyState == 1)
-            {
-                drgevent.Effect = DragDropEffects.Move;
-            }
-            SelectedNode = null;
-            base.OnDragEnter(drgevent);
+        /// combination, or a node that cannot take the selection, gives None.
+        /// </summary>
+        private DragDropEffects GetDropEffect(PntPanel destination, int keyState)
+        {
+            if (!CanDropSelection(destination))
+                return DragDropEffects.None;
+            if (keyState == 9)
+                return DragDropEffects.Copy;
+            if (keyState == 1)
+                return DragDropEffects.Move;
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A workpiece takes the selection unless the first selected node already belongs to it. A
+        /// panel takes it when it is not selected itself and lies under the same workpiece as the
+        /// first selected node. Only that first node's parent is compared.
+        /// </summary>
+        private bool CanDropSelection(PntPanel destination)
+        {
+            if (destination == null || this.SelectionList.Count == 0)
+                return false;
+            TreeNode sourceParent = this.SelectionList[0].Parent;
+            if (sourceParent == null)
+                return false;
+            if (destination is NodeWorkpiece)
+                return !sourceParent.Equals(destination);
+            if (destination is NodePanel)
+                return !this.SelectionList.Contains(destination) && sourceParent.Equals(destination.Parent);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the target mark to the given node, or removes it when the node is null. The node
+        /// marked before gets back the colors that fit its selection state.
+        /// </summary>
+        private void MarkDropTarget(PntPanel node)
+        {
+            if (this.dropTargetNode == node)
+                return;
+            if (this.dropTargetNode != null)
+            {
+                if (this.SelectionList.Contains(this.dropTargetNode))
+                    this.PaintNode(this.dropTargetNode);
+                else
+                    this.UnPaintNode(this.dropTargetNode);
+            }
+            this.dropTargetNode = node;
+            if (node != null)
+            {
+                node.BackColor = SystemColors.Info;
+                node.ForeColor = SystemColors.InfoText;
+            }
         }
 
         /// <summary>
@@ -681,15 +764,15 @@
             location = new System.Drawing.Point(drgevent.X, drgevent.Y);
             location = PointToClient(location);
             PntPanel destination = GetNodeAt(location) as PntPanel;
+            // The mark goes first, before a message box opens or the nodes are changed.
+            MarkDropTarget(null);
             List<PntPanel> dataNodeList = new List<PntPanel>();
             dataNodeList.AddRange(this.SelectionList);
 
             if (destination is NodeWorkpiece)
             {
                 NodeWorkpiece destinationNode = GetNodeAt(location) as NodeWorkpiece;
-                // A drop onto the workpiece that the first selected panel already belongs to does
-                // nothing; only that first node's parent is compared.
-                if (destinationNode != null && dataNodeList.Count > 0 && !dataNodeList[0].Parent.Equals(destinationNode))
+                if (CanDropSelection(destination))
                 {
                     if (drgevent.KeyState == 8)
                     {
@@ -713,9 +796,7 @@
             if (destination is NodePanel)
             {
                 NodePanel destinationNode = GetNodeAt(location) as NodePanel;
-                if (destinationNode != null && dataNodeList.Count > 0 &&
-                    !dataNodeList.Contains(destinationNode) &&
-                    dataNodeList[0].Parent.Equals(destinationNode.Parent))
+                if (CanDropSelection(destination))
                 {
                     if (drgevent.KeyState == 0)
                     {
@@ -731,10 +812,6 @@
                             PaintAddin.OutputLog(LogMessageSeverity.Information, ResManager.GetString("MSG_PANEL_COPIEDTO") + " " + destinationNode.Text);
                         }
                     }
-                }
-                else if (dataNodeList.Count > 0 && !dataNodeList[0].Parent.Equals(destinationNode.Parent))
-                {
-                    PaintAddin.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("MSG_PANEL_MERGEDINTO_FAILED") + " " + destinationNode.Text);
                 }
             }
             base.OnDragDrop(drgevent);
